AddAnimationCurves can only produce the plain sum of two curves. To blend two curves by a ratio, or take one away from the other, a caller first has to scale the inputs, and scaling here rewrites the curve in place, so shared curves must be copied beforehand. Let callers say how strongly each curve counts in the sum, including zero and negative amounts, with values and slopes both following. The inputs must stay unmodified, constant (stepped) segments must survive, and existing calls must keep giving exactly the result they give today.

AddAnimationCurves walks two time-ordered key lists and emits one key per distinct time. Where only one curve has a key, the other is sampled through ComputeApproximateKeyFrame, and AddKeyFrames adds the two values, the two in tangents and the two out tangents. Nothing in that path lets a caller influence how much either curve contributes. Both always count fully, so the only combination on offer is a one-to-one sum.

That is awkward because blending is the natural next thing to want from a merge like this. The header comment says that this class scales time and value by editing curves in place. Someone who wants a quarter of one curve and three quarters of another therefore has to copy both, scale the copies, and only then add them. If they forget the copy, they alter a curve that other code may share, which is a poor trap next to a method that promises its inputs are only read.

The merge is the right place for this, since it already holds both keys at each time just before it adds them. I give the method two optional value scales, both 1 by default, and apply them inside AddKeyFrames. I prefer that to cloning and scaling inside the method: no temporary curves are needed, and all three branches end in AddKeyFrames anyway. Sampling stays on the raw curve. A finite difference of a scaled curve is the scaled finite difference, so multiplying afterwards gives the same tangent apart from rounding.

I call the parameters firstValueScale and secondValueScale rather than weights. Unity's Keyframe already has inWeight and outWeight, which describe the shape of a tangent, and a second meaning of the word in the same method would mislead. They go after tangentStep, so a call that passes the step as its third argument keeps its meaning. An assembly compiled against the old signature does need rebuilding, which is ordinary for optional parameters in C#.

Take an equal-time case. The first curve has a key at time 1 with value 4 and an in tangent of 8, and the second has one at time 1 with value 10 and an in tangent of 2. Today the merged key has value 14 and in tangent 10, and there is no way to ask for anything else. With scales 0.25 and 0.75 the value becomes 1 + 7.5 = 8.5 and the in tangent 2 + 1.5 = 3.5. With the defaults it is still 14 and 10, because multiplying a float by 1 is exact.

The branch that is easy to get wrong is the one where the second curve's key comes earlier. There AddKeyFrames receives the second curve's key as its first argument and the sample of the first curve as its second. The scales have to be swapped in that call as well. Suppose the second curve has a key at 0.5 with value 6, and the first curve evaluates to 2 there. Today the result is 8. With scales 1 and -1 it must be 2 - 6 = -4. Passing the scales unswapped would give 6 - 2 = 4, a sign error that a symmetric test with equal scales would never reveal.

Tangents need one more bit of care. Unity marks a constant segment with an infinite tangent, so that number is a flag more than a slope. Multiplying it by 0 gives NaN, which would spoil the merged key, and multiplying it by a negative scale turns positive infinity into negative infinity. I would rather not depend on how Unity evaluates the negative one. So a small ScaleTangent helper passes infinite tangents through untouched for any nonzero scale.

For a scale of 0 the helper returns 0 even when the tangent is infinite. Otherwise a curve that is meant to contribute nothing would still turn the other curve's segment into a step. The key times of a curve scaled by 0 stay in the result, because the documented contract is a key at every key time of either input. Dropping them would make the key count depend on a scale value, so I keep them and say so in the summary.

As for callers, PhysicsMaterialExtraInfosBlob uses IsValidAnimationCurve on its oscillation curves, and that has nothing to do with the merge. Any other code that adds curves probably relies on the defaults, and the defaults leave each merged key's value and tangents as they are, infinite ones included. The summary and the header both describe a plain sum, so their wording has to follow, as does the comment on the sampled curve.

A test should pin the default result against the plain sum, the 8.5 and 3.5 blend at equal times, and the -4 case where only the second curve has the key. It should also merge a key with an infinite out tangent at scales 0 and -1, expecting a finite tangent in the first case and positive infinity in the second when the other curve's tangent is finite. Finally, it should compare the keys of both inputs before and after the call.

@@ -1,11 +1,11 @@
 /*
  * Builds Unity AnimationCurves whose Hermite tangents are chosen so each segment comes out as a
  * simple quadratic or a smoothstep. It also edits curves in place: it can set tangents to the
- * slopes towards neighbouring keys, scale time and value, and sum two curves. Edits copy the keys
- * into a list, change the Keyframe copies and assign the whole array back, because Keyframe is a
- * struct read out of the curve. AddAnimationCurves merges both key lists by time. Where only one
- * curve has a key, it uses the private helpers to sample the other curve, with tangents estimated
- * by finite differences.
+ * slopes towards neighbouring keys, scale time and value, and sum two curves, each with its own
+ * value scale. Edits copy the keys into a list, change the Keyframe copies and assign the whole
+ * array back, because Keyframe is a struct read out of the curve. AddAnimationCurves merges both
+ * key lists by time. Where only one curve has a key, it uses the private helpers to sample the
+ * other curve, with tangents estimated by finite differences.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -191,11 +191,15 @@
 
         /// <summary>
         /// Returns a new curve with a key at every key time of either input, each key holding the
-        /// sum of both curves at that time; the inputs are only read. The merge relies on each keys
-        /// array being in time order, which AnimationCurve keeps. Example: keys at 0 and 1 in the
-        /// first curve and a key at 0.5 in the second give result keys at 0, 0.5 and 1.
-        /// </summary>
-        public static AnimationCurve AddAnimationCurves(AnimationCurve firstAnimationCurve, AnimationCurve secondAnimationCurve, float tangentStep = 0.05f)
+        /// sum of both curves at that time, after the values and slopes of each curve are multiplied
+        /// by its own value scale; the inputs are only read. The merge relies on each keys array
+        /// being in time order, which AnimationCurve keeps. Example: keys at 0 and 1 in the first
+        /// curve and a key at 0.5 in the second give result keys at 0, 0.5 and 1.
+        /// Both value scales default to 1, which is the plain sum. Scales 0.25 and 0.75 blend the
+        /// curves, and scales 1 and -1 subtract the second curve from the first. A scale of 0
+        /// removes the contribution of a curve but keeps its key times.
+        /// </summary>
+        public static AnimationCurve AddAnimationCurves(AnimationCurve firstAnimationCurve, AnimationCurve secondAnimationCurve, float tangentStep = 0.05f, float firstValueScale = 1.0f, float secondValueScale = 1.0f)
         {
             AnimationCurve animationCurve = new AnimationCurve();
 
@@ -216,22 +220,23 @@
                 float secondAnimationCurveKeyFrameTime = secondAnimationCurrentKeyFrameIndex < secondAnimationCurveKeyFramesLength ? secondAnimationCurveKeyFrames[secondAnimationCurrentKeyFrameIndex].time : float.MaxValue;
 
                 // The earlier key is taken. The curve that has no key at that time is sampled
-                // through ComputeApproximateKeyFrame, so its value and slopes are added in.
+                // through ComputeApproximateKeyFrame, so its scaled value and slopes are added in.
                 if (firstAnimationCurveKeyFrameTime < secondAnimationCurveKeyFrameTime)
                 {
-                    animationCurve.AddKey(AddKeyFrames(firstAnimationCurveKeyFrames[firstAnimationCurrentKeyFrameIndex], ComputeApproximateKeyFrame(secondAnimationCurve, firstAnimationCurveKeyFrameTime, tangentStep)));
+                    animationCurve.AddKey(AddKeyFrames(firstAnimationCurveKeyFrames[firstAnimationCurrentKeyFrameIndex], ComputeApproximateKeyFrame(secondAnimationCurve, firstAnimationCurveKeyFrameTime, tangentStep), firstValueScale, secondValueScale));
                     firstAnimationCurrentKeyFrameIndex++;
                 }
                 else if (firstAnimationCurveKeyFrameTime > secondAnimationCurveKeyFrameTime)
                 {
-                    animationCurve.AddKey(AddKeyFrames(secondAnimationCurveKeyFrames[secondAnimationCurrentKeyFrameIndex], ComputeApproximateKeyFrame(firstAnimationCurve, secondAnimationCurveKeyFrameTime, tangentStep)));
+                    // The second curve supplies the first argument here, so the scales swap too.
+                    animationCurve.AddKey(AddKeyFrames(secondAnimationCurveKeyFrames[secondAnimationCurrentKeyFrameIndex], ComputeApproximateKeyFrame(firstAnimationCurve, secondAnimationCurveKeyFrameTime, tangentStep), secondValueScale, firstValueScale));
                     secondAnimationCurrentKeyFrameIndex++;
                 }
                 else
                 {
                     // Equal times add the two stored keys directly and advance both indices, so no
                     // duplicate key is created.
-                    animationCurve.AddKey(AddKeyFrames(firstAnimationCurveKeyFrames[firstAnimationCurrentKeyFrameIndex], secondAnimationCurveKeyFrames[secondAnimationCurrentKeyFrameIndex]));
+                    animationCurve.AddKey(AddKeyFrames(firstAnimationCurveKeyFrames[firstAnimationCurrentKeyFrameIndex], secondAnimationCurveKeyFrames[secondAnimationCurrentKeyFrameIndex], firstValueScale, secondValueScale));
                     firstAnimationCurrentKeyFrameIndex++;
                     secondAnimationCurrentKeyFrameIndex++;
                 }
@@ -249,11 +254,31 @@
             return new Keyframe(time, animationCurve.Evaluate(time), ComputeApproximateLeftTangent(animationCurve, time, tangentStep), ComputeApproximateRightTangent(animationCurve, time, tangentStep));
         }
 
-        private static Keyframe AddKeyFrames(Keyframe firstKeyFrame, Keyframe secondKeyFrame)
-        {
-            Keyframe keyFrame = new Keyframe(firstKeyFrame.time, firstKeyFrame.value + secondKeyFrame.value, firstKeyFrame.inTangent + secondKeyFrame.inTangent, firstKeyFrame.outTangent + secondKeyFrame.outTangent);
-
-            return keyFrame;
+        /// <summary>
+        /// Adds two keys that lie at the same time, each multiplied by its own value scale first.
+        /// </summary>
+        private static Keyframe AddKeyFrames(Keyframe firstKeyFrame, Keyframe secondKeyFrame, float firstValueScale, float secondValueScale)
+        {
+            float value = firstKeyFrame.value * firstValueScale + secondKeyFrame.value * secondValueScale;
+            float inTangent = ScaleTangent(firstKeyFrame.inTangent, firstValueScale) + ScaleTangent(secondKeyFrame.inTangent, secondValueScale);
+            float outTangent = ScaleTangent(firstKeyFrame.outTangent, firstValueScale) + ScaleTangent(secondKeyFrame.outTangent, secondValueScale);
+
+            return new Keyframe(firstKeyFrame.time, value, inTangent, outTangent);
+        }
+
+        /// <summary>
+        /// Multiplies a tangent by a value scale. An infinite tangent marks a constant segment, not
+        /// a slope, so it is kept as it is. A scale of 0 always gives 0, because 0 times infinity
+        /// would be NaN and a removed curve must not make the sum constant.
+        /// </summary>
+        private static float ScaleTangent(float tangent, float valueScale)
+        {
+            if (valueScale == 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return float.IsInfinity(tangent) ? tangent : tangent * valueScale;
         }
 
         /// <summary>
